Calling Download a second time on the same LTLocalContentSyncJob does not work. If the first call fails after the server documents are collected, the next one dies on a duplicate key, and the real problem is hidden. A cancelled download can also leave a finished download job whose old files are reused.

Download should be repeatable: each call works only from the current server and project state. Error, AreActionsDetermined and DownloadJob should describe the latest call only. Error should cover a failure in any step of Download, and the rethrown exception should keep its original stack trace.

Download leaves state in the job object at several points: ltIdContentIdMapping, downloadables, downloadJob, Error and finally outActions. None of these is reset when Download starts, so a second call works on top of whatever the first one left. That is harmless only as long as Download runs once per job instance, and nothing in the method enforces that.

The hardest failure is in collectServerContentInfo. While it builds the language list for a file, it calls ltIdContentIdMapping.Add for every server document, and Dictionary.Add throws when the key is already there. The dictionary is created with the job and never emptied, so a second call throws as soon as it meets a document that the first call has seen.

Take one server document with rentazoUUID "d1" and uploadedFileUUID "f1". The first call stores "d1" with the value "f1", and then getSpecifiedProjectDocuments fails because the connection drops. Error holds the connection failure and outActions stays null. On the second call the present lines throw an ArgumentException for the key "d1", and Error now holds that instead. With the new lines the mapping is empty before the list is read, so "d1" is stored again and the call goes on to ask for the details of "f1".

A repeated call is a realistic case. The existing comment in Download already speaks of callers that run it outside DoJob, and DoJob probably calls it again when no actions have been determined yet. I also know that LTLocalImportController assigns LTProjectId on a job that already exists, so one instance can be pointed at a different project between two calls. Leftovers from the earlier project must not take part in the comparison then.

The second problem is in downloadFiles. It creates the download job only when downloadJob is null, and it returns at once when the existing job is finished. Suppose the first call downloads "f1" and is cancelled right afterwards, and the second call finds that "f2" is now wanted. Under the present lines, even if the duplicate key did not stop it, the finished job would be reused. Its file list knows only "f1", so "f2" would reach the actions with a null path. A fresh job per call downloads "f2" and gives it a path.

I considered replacing Add with an indexer assignment, which would be the smallest way to silence the exception. It would leave document IDs from the earlier server state in the mapping, and it would do nothing about downloadables or the finished download job. I also considered refusing a second call with an exception, but that would force callers to build a new job just to retry after a network failure. Starting each call from a clean state solves all of these at one point.

So Download becomes a small frame: it resets the state, lets determineActions do the work, and stores the result in outActions. A cancelled run returns null from determineActions, and outActions therefore stays null, as it does today after a first call that is cancelled. The steps and their progress messages keep their order, and the cancellation checks stay between the same steps.

The frame also gives error handling a single place. At present two separate try blocks record Error, one around collecting the information and one around extendContentInfos, while an exception from downloadFiles or from building the actions leaves Error untouched. One catch around all of it closes that gap. It rethrows with a plain throw instead of throw ex, so the stack trace still points to the failing call. The exception object that callers receive stays the same one.

Clearing Error at the start is a visible change, and I think it is the right one. If a first call fails and the second succeeds, a stale Error would tell the caller that the job had failed. The same reasoning applies to outActions: if a repeated call fails, AreActionsDetermined has to be false, because the old actions may refer to content that has changed since. I put this into the property comments so that callers can rely on it.

The mapping is cleared inside collectServerContentInfo and not in the common reset, because that method is the one that fills it. This keeps the rule local: the mapping describes exactly the server list that was read last. The method is protected, so a direct call to it becomes repeatable as well.

A new download job for every call raises the question of where its files go. I cannot assume that LTProjectDownloadJob copes with a folder that already holds a file of the same name from an earlier attempt. The first job therefore keeps using temporaryDownloadPath directly, so the ordinary single run writes to the same place as before, and every later job gets its own subfolder with a GUID as its name. This relies on TempPathHelper removing the folder with its contents, which is probably so for a helper of that kind but still has to be checked.

Building the actions needs care too. extendContentInfos returns null when there is no new or changed content, and the present projections survive that only because they then have nothing to enumerate. I want to index the infos by content ID once, where the present lines search the list with Any and Single for each item, and a null list would break that. So extendContentInfos returns an empty list in this case. Content without an info is still left out, and a missing path is still passed on as null. Each action also still gets its own ContentInfo, so an ID that occurs as both new and changed content does not share an object.

The result of a single successful call should be the same as now. With "f1" as new content, version "20240131235959" and a downloaded path, NewContentInfo receives the same ContentId, Version, Name, path and TargetLangCodes from the present and from the new lines. In downloadFiles the loop that matches paths to content IDs keeps its rule that the first path for a content ID wins, and it moves there because it reads the downloaded files that method has just produced.

Tests should first pin down the retry: fail the detail request once, call Download again, and expect determined actions and a null Error. A second test should change the server list between two calls and expect DownloadJob and the actions to contain only the later content. A third should let the download step throw and expect Error to hold that same exception. A last one should cover a project with only removable documents, where DownloadJob stays null and the actions are still determined.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Bridarix.Utils;
 using RentaZo.Application;
@@ -22,12 +23,14 @@
         public string LTProjectId { get; set; }
 
         /// <summary>
-        /// The exception that occurred during job.
+        /// The exception that made the latest Download call fail.
+        /// It is cleared whenever Download starts.
         /// </summary>
         public Exception Error { get; set; }
 
         /// <summary>
-        /// Indicates whether content diff calculation are completed or not.
+        /// Indicates whether content diff calculation are completed or not
+        /// by the latest Download call.
         /// </summary>
         public bool AreActionsDetermined { get { return this.outActions != null; } }
 
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// Download job for doing the content downloads.
+        /// Download job for doing the content downloads of the latest Download call.
+        /// It is null if that call had nothing to download.
         /// </summary>
         public LTProjectDownloadJob DownloadJob { get { return this.downloadJob; } }
 
@@ -65,6 +69,7 @@
         private DocActions outActions;
         private ProjectDocument projectDocument;
         private string temporaryDownloadPath;
+        private bool isDownloadFolderUsed; // whether a download job has already been given temporaryDownloadPath
         private IDisposable tempPathHelper;
         private Dictionary<string, string> ltIdContentIdMapping = new Dictionary<string, string>(); // key: LT document ID, value: content ID
 
@@ -156,75 +161,98 @@
 
         /// <summary>
         /// Method that executes all necessary steps to determine which documents of the LT project need to be downloaded.
+        /// Until DoJob has finished, it can be called again after a failed, cancelled or completed call:
+        /// every call starts over from the current state of the server and the project.
         /// </summary>
         public void Download()
+        {
+            resetDownloadState();
+            try
+            {
+                this.outActions = determineActions();
+            }
+            catch (Exception ex)
+            {
+                // Error is recorded before rethrowing so callers that run Download outside DoJob
+                // can still inspect the failure.
+                this.Error = ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the results of an earlier Download call, so that they cannot get mixed
+        /// into the results of the current one.
+        /// </summary>
+        private void resetDownloadState()
+        {
+            this.Error = null;
+            this.outActions = null;
+            this.downloadables = null;
+            this.downloadJob = null;
+        }
+
+        /// <summary>
+        /// Compares the LT project with the rentaZo project and downloads the content to import.
+        /// </summary>
+        /// <returns>The actions to execute, or null if the job was cancelled.</returns>
+        private DocActions determineActions()
         {
             // Collect contents from LT server and rentaZo project
             logInfo("LanguageTerminal.ContentSync.CollectingInformation");
-            List<VersionedDocLangWithGuidInfo> clientContentInfo;
-            List<ContentLangInfo> serverContentInfo;
-            try
-            {
-                clientContentInfo = collectClientContentInfo();
-                serverContentInfo = collectServerContentInfo();
-            }
-            catch (Exception ex)
-            {
-                this.Error = ex;
-                // Error is recorded before rethrowing so callers that run Download outside DoJob
-                // can still inspect the failure. Rethrowing the variable resets the stack trace.
-                throw ex;
-            }
+            List<VersionedDocLangWithGuidInfo> clientContentInfo = collectClientContentInfo();
+            List<ContentLangInfo> serverContentInfo = collectServerContentInfo();
             if (this.jobInfo.IsCancelled)
-                return;
+                return null;
 
             // Determine which document will be part of actions that will either moved to backup, or temporarily downloaded.
             var uncheckedActions = RentaZo.Project.ContentSource.ContentSyncCompareHelper.GetDocActions(serverContentInfo, clientContentInfo, new List<Guid>());
-            try
-            {
-                // serverContentInfo is replaced by the extended infos (name, size) for new and
-                // changed content only. It is null when there is no new or changed content, which
-                // is safe only because the projections below then have nothing to enumerate.
-                serverContentInfo = extendContentInfos(uncheckedActions);
-            }
-            catch (Exception ex)
-            {
-                this.Error = ex;
-                throw ex;
-            }
+            // The extended infos (name, size) cover new and changed content only.
+            List<ContentLangInfo> extendedContentInfo = extendContentInfos(uncheckedActions);
             if (this.jobInfo.IsCancelled)
-                return;
+                return null;
 
             // Download the files determined above to a temporary folder.
             logInfo("LanguageTerminal.ContentSync.DownloadingContent");
-            Dictionary<string, string> contentIdPathMapping = new Dictionary<string, string>();
-            if (this.downloadables != null && this.downloadables.Count() > 0)
-            {
-                downloadFiles();
-                foreach (DownloadedLTDocument downloadedFile in this.downloadJob.DownloadedFiles)
-                {
-                    foreach (KeyValuePair<string, string> items in downloadedFile.LanguageIdMapping)
-                    {
-                        string contentId;
-                        // A downloaded file can serve several languages; each LT document ID is
-                        // mapped to its content ID, and only the first path seen per content ID is
-                        // kept, so duplicates never make Add throw.
-                        if (this.ltIdContentIdMapping.TryGetValue(items.Value, out contentId) && !contentIdPathMapping.ContainsKey(contentId))
-                            contentIdPathMapping.Add(contentId, downloadedFile.Path);
-                    }
-                }
-            }
+            Dictionary<string, string> contentIdPathMapping = downloadFiles();
             if (this.jobInfo.IsCancelled)
-                return;
+                return null;
 
             // Both downloaded files and moved files are involved in actions.
             // Only difference is that the downloaded ones still have a path while the moved ones do not;
             // Both of these need to be transformed to handled by ContentSyncEngine
             logInfo("LanguageTerminal.ContentSync.ProcessingDownloadResults");
-            this.outActions = new DocActions(uncheckedActions.RemovableDocs,
-                uncheckedActions.NewContent.Where(nc => serverContentInfo.Any(i => i.ContentId == nc.ContentId)).Select(nc => { var ci = serverContentInfo.Single(i => i.ContentId == nc.ContentId); string path = null; contentIdPathMapping.TryGetValue(nc.ContentId, out path); return new NewContentInfo(new ContentInfo(nc.ContentId, ci.Version, ci.Name, path, null, false, false), nc.TargetLangCodes); }).ToArray(),
-                uncheckedActions.ChangedContent.Where(cc => serverContentInfo.Any(i => i.ContentId == cc.ContentId)).Select(cc => { var ci = serverContentInfo.Single(i => i.ContentId == cc.ContentId); string path = null; contentIdPathMapping.TryGetValue(cc.ContentId, out path); return new ChangedContentInfo(new ContentInfo(cc.ContentId, ci.Version, ci.Name, path, null, false, false), cc.DocumentGuids, cc.TargetLangCodes); }).ToArray(),
-                uncheckedActions.SkippedDocs);
+            return createActions(uncheckedActions, extendedContentInfo, contentIdPathMapping);
+        }
+
+        /// <summary>
+        /// Completes the actions of the comparison with the server infos and the downloaded files.
+        /// </summary>
+        /// <returns>The actions in the form that the import helper can execute.</returns>
+        private DocActions createActions(RentaZo.Project.ContentSource.CpSync.DocActions uncheckedActions,
+            List<ContentLangInfo> extendedContentInfo, Dictionary<string, string> contentIdPathMapping)
+        {
+            Dictionary<string, ContentLangInfo> infosById = extendedContentInfo.ToDictionary(i => i.ContentId);
+
+            // Content for which the server has not returned any details is left out.
+            var newContent = from nc in uncheckedActions.NewContent
+                             where infosById.ContainsKey(nc.ContentId)
+                             select new NewContentInfo(createContentInfo(infosById[nc.ContentId], contentIdPathMapping), nc.TargetLangCodes);
+            var changedContent = from cc in uncheckedActions.ChangedContent
+                                 where infosById.ContainsKey(cc.ContentId)
+                                 select new ChangedContentInfo(createContentInfo(infosById[cc.ContentId], contentIdPathMapping), cc.DocumentGuids, cc.TargetLangCodes);
+
+            return new DocActions(uncheckedActions.RemovableDocs, newContent.ToArray(), changedContent.ToArray(), uncheckedActions.SkippedDocs);
+        }
+
+        /// <summary>
+        /// Creates the import information of one content. Its path is null if no file was downloaded for it.
+        /// </summary>
+        private ContentInfo createContentInfo(ContentLangInfo serverInfo, Dictionary<string, string> contentIdPathMapping)
+        {
+            string path;
+            contentIdPathMapping.TryGetValue(serverInfo.ContentId, out path);
+            return new ContentInfo(serverInfo.ContentId, serverInfo.Version, serverInfo.Name, path, null, false, false);
         }
 
         /// <summary>
@@ -269,6 +297,9 @@
         /// <returns>Metadata of LT project contents.</returns>
         protected List<ContentLangInfo> collectServerContentInfo()
         {
+            // The mapping always describes the server list that was read last.
+            this.ltIdContentIdMapping.Clear();
+
             rentazoProjectDocument2[] ltProjectDocs = null;
             using (AuthenticatedRentazoProjectServiceClient client = new AuthenticatedRentazoProjectServiceClient(CasSessionType.Application))
             {
@@ -299,17 +330,45 @@
         /// <summary>
         /// Downloads files from LT server that are newly added or whose content had changed.
         /// </summary>
-        private void downloadFiles()
-        {
+        /// <returns>Paths of the downloaded files by content ID, empty if there was nothing to download.</returns>
+        private Dictionary<string, string> downloadFiles()
+        {
+            var contentIdPathMapping = new Dictionary<string, string>();
             if (this.downloadables == null || this.downloadables.Count() <= 0)
-                return;
-            // The download job is created once and reused; a finished job is never run again, so a
-            // later call reuses its downloaded files.
-            if (this.downloadJob == null)
-                this.downloadJob = new LTProjectDownloadJob(this.downloadables, this.temporaryDownloadPath);
-            else if (this.downloadJob.IsFinished)
-                return;
+                return contentIdPathMapping;
+
+            this.downloadJob = new LTProjectDownloadJob(this.downloadables, getDownloadFolder());
             ClientJobExecuterForEmbedded.RegisterClientJobAndWaitForFinish(this, this.downloadJob, false, true, false, false, false);
+
+            foreach (DownloadedLTDocument downloadedFile in this.downloadJob.DownloadedFiles)
+            {
+                foreach (KeyValuePair<string, string> items in downloadedFile.LanguageIdMapping)
+                {
+                    string contentId;
+                    // A downloaded file can serve several languages; each LT document ID is
+                    // mapped to its content ID, and only the first path seen per content ID is
+                    // kept, so duplicates never make Add throw.
+                    if (this.ltIdContentIdMapping.TryGetValue(items.Value, out contentId) && !contentIdPathMapping.ContainsKey(contentId))
+                        contentIdPathMapping.Add(contentId, downloadedFile.Path);
+                }
+            }
+            return contentIdPathMapping;
+        }
+
+        /// <summary>
+        /// Gets the folder for the files of one download job. Every job after the first one gets
+        /// its own subfolder, so it never meets files left by an earlier job.
+        /// </summary>
+        private string getDownloadFolder()
+        {
+            string folder = this.temporaryDownloadPath;
+            if (this.isDownloadFolderUsed)
+            {
+                folder = Path.Combine(folder, Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(folder);
+            }
+            this.isDownloadFolderUsed = true;
+            return folder;
         }
 
         /// <summary>
@@ -321,10 +380,9 @@
         {
             var contentIds = docActions.NewContent.Select(nc => nc.ContentId).Union(
                     docActions.ChangedContent.Select(cc => cc.ContentId)).ToArray();
-            // With no new or changed content there is nothing to request from the server, and null
-            // is returned instead of an empty list.
+            // With no new or changed content there is nothing to request from the server.
             if (contentIds.Count() <= 0)
-                return null;
+                return new List<ContentLangInfo>();
 
             using (var client = new AuthenticatedRentazoProjectServiceClient(CasSessionType.Application))
             {
